The facility update action reports failures badly. An empty request value is described as invalid XML with a hint about meta-characters. A missing or broken endpoint in the configuration file escapes as a raw framework exception. Timeouts and other communication failures are not wrapped. A faulted channel makes the cleanup hide the real error. A reply with no element ends in a null reference. Malformed or unexpected reply XML gives no useful hint. Every one of these should surface as a ToolkitException that says clearly what went wrong. Successful calls must behave exactly as they do now.

Today `sendMessage` reads the mapped request from the response-message key and hands it straight to `doc.LoadXml`. Every failure there ends in the same `ToolkitException`, which asks whether XML meta-characters were typed into a key value. That question fits a string that is present but malformed. When the value is null or empty, nothing was mapped at all, and the hint sends the reader the wrong way. An empty string makes `LoadXml("")` throw an `XmlException` about a missing root element, which is then reported as "not valid XML". I want an explicit null-or-empty check before parsing, with its own message. This mirrors the `String.IsNullOrEmpty` guard that `isResponseSuccess` already applies to replies.

The client is built outside any handler. A comment right beside it admits the constructor throws `UriFormatException` when the configured URI is wrong. A missing endpoint element makes the WCF client base throw `InvalidOperationException` instead. Both currently reach the caller unwrapped, even though the request parsing failure just before them becomes a `ToolkitException`. I will wrap construction, map each exception to `nInternalToolkitError` with a message pointing at the configuration file, and keep the original as the inner exception. The comment moves next to the new handler so it stays accurate.

The web call has a single catch, for the wrapper fault. A timeout, a refused connection or a plain `FaultException` all escape untouched. I will add a `TimeoutException` catch and then a `CommunicationException` catch, both mapped to `nHCAISystemError`, since these are failures on the service side of the conversation. The order matters. `FaultException<T>` derives from `CommunicationException`, so the wrapper catch must stay first to keep its current message. The existing comment, "Only wrapper faults become ToolkitException", stops being true and has to be rewritten.

The `finally` block has a worse problem. It calls `updateFacilityInfo.Close()` unconditionally. If the channel has faulted, `Close` throws `CommunicationObjectFaultedException`. That exception leaves the `finally` block and replaces whatever was being thrown, so the caller sees a cleanup error instead of the fault that caused it. The usual WCF pattern fixes this. Call `Abort` when `State` is `Faulted`. Otherwise try `Close`, and fall back to `Abort` on `CommunicationException` or `TimeoutException`. `CommunicationState` lives in `System.ServiceModel`, which is already imported, so no new using is needed. The scope disposal and the final assignment to null stay as they are.

One behaviour change here is visible to callers. If the call succeeds but `Close` itself fails, the method now aborts the channel and returns the response instead of throwing. I think that is right, because the reply has already been received. I name it here so nobody is surprised.

I also considered moving `AddCustomHeaderForPMS` into the guarded region so a failure there also closes the client. It is an inherited helper whose behaviour I would have to check, and the scope it creates is what the `finally` disposes. Moving it changes when that dispose runs. So I leave it where it is and keep this change about clearer errors.

After the call, `returnElement.OuterXml` is read with no check. A service that returns a null element produces a bare `NullReferenceException`. A null check that throws `nHCAISystemError` and names the web method gives the caller something to act on.

In `isResponseSuccess`, `doc.LoadXml(xmlString)` sits outside any handler, so a malformed reply escapes as an `XmlException`. I will wrap it and report `nInternalToolkitError` with a message saying the reply is not valid XML. That code matches what the method uses for an empty reply.

The status lookup relies on a catch-all around `SelectSingleNode(...).InnerText`. A missing node is a null, so the dereference throws a `NullReferenceException`, and the catch turns that into "Code for response status not found where expected." The message is correct but gives no clue why. The nearby comment already notes that the path only matches an unprefixed root `Response` in no namespace. The likeliest reason for a miss is therefore a different root element or a namespaced one. I will test the node for null explicitly and throw a message that keeps the existing sentence as its prefix, then adds the root element's name and namespace URI. `DocumentElement` cannot be null there, because `LoadXml` has just succeeded. Dropping the catch-all also stops it from hiding unrelated exceptions under a misleading "not found" message. The XPath expression is a constant, so it cannot fail to compile.

Two examples. First, a request value of "" in `sendMessage`. Today it becomes `nInternalToolkitError` with "The string composed by the toolkit is not valid XML. Have XML meta-characters been input as one of the key values?". Afterwards it is `nInternalToolkitError` with a message saying no request XML was composed. Second, a reply of `<Response xmlns="urn:x"><ResponseStatus>Success</ResponseStatus></Response>` in `isResponseSuccess`. Today it gives "Code for response status not found where expected." wrapping a null reference. Afterwards it gives the same sentence followed by "The response root element is 'Response' in namespace 'urn:x'." A reply of `<Response><ResponseStatus>Success</ResponseStatus></Response>` returns true both before and after.

Tests should pin each path down. An empty request value gives the new message. A mis-configured endpoint gives a `ToolkitException` whose inner exception is the original. A timeout and a generic `CommunicationException` from the service map to `nHCAISystemError`. A faulted channel still surfaces the wrapper fault's `ToolkitException`, not a faulted-object exception. A null reply element is reported. Malformed reply XML is wrapped. A namespaced reply names its root and namespace. The success path must return the same response and the same true or false as before.

@@ -20,6 +20,10 @@
             XmlDocument doc = new XmlDocument();
             // The mapped request XML is stored under the response-message key.
             string xmlString = requestData.getValue(keys.PMSResponseMessageKey);
+            if (String.IsNullOrEmpty(xmlString))
+            {
+                throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError, "The toolkit did not compose any request XML for the facility update.  Has the request data been mapped before sending?");
+            }
             try
             {
                 doc.LoadXml(xmlString);
@@ -28,12 +32,25 @@
             {
                 throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError, "The string composed by the toolkit is not valid XML.  Have XML meta-characters been input as one of the key values?", e);
             }
-            PMSServiceClient updateFacilityInfo = new PMSServiceClient();
-                // The inherited helper sets the base scope, which the finally block below
-                // disposes.
-                AddCustomHeaderForPMS(username, password, updateFacilityInfo);
-            // This call to the PMSServiceClient constructor will throw a System.UriFormatException if the URI has not been set correctly in the app.config file.
-            
+            PMSServiceClient updateFacilityInfo;
+            // The PMSServiceClient constructor throws a System.UriFormatException if the URI has not been set correctly in the app.config file,
+            // and an InvalidOperationException if the endpoint configuration is missing.
+            try
+            {
+                updateFacilityInfo = new PMSServiceClient();
+            }
+            catch (UriFormatException e)
+            {
+                throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError, "The PMS service endpoint address in the application configuration file is not a valid URI.", e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError, "The PMS service endpoint could not be found in the application configuration file.", e);
+            }
+            // The inherited helper sets the base scope, which the finally block below
+            // disposes.
+            AddCustomHeaderForPMS(username, password, updateFacilityInfo);
+
             XmlElement returnElement = null;
             string NeCST = ConfigurationManager.AppSettings["NeCSTCapture"];
             // Capture file names are shared with other actions, so each call overwrites the last
@@ -48,8 +65,8 @@
                 }
                 catch(Exception e) {}
             }
-            // Only wrapper faults become ToolkitException. The scope and client are released in
-            // finally either way.
+            // Wrapper faults, timeouts and other communication failures become ToolkitException.
+            // The scope and client are released in finally either way.
             try
             {
                 returnElement = updateFacilityInfo.UpdateFacilityInfo(doc.DocumentElement);
@@ -58,13 +75,44 @@
             {
                 throw new ToolkitException(ToolkitExceptionCode.nHCAISystemError, "The call to the web method 'updateFacilityInfo()' message threw an exception.", e);
             }
+            catch (TimeoutException e)
+            {
+                throw new ToolkitException(ToolkitExceptionCode.nHCAISystemError, "The call to the web method 'updateFacilityInfo()' timed out before a reply was received.", e);
+            }
+            catch (CommunicationException e)
+            {
+                throw new ToolkitException(ToolkitExceptionCode.nHCAISystemError, "The call to the web method 'updateFacilityInfo()' could not be completed because of a communication failure.", e);
+            }
             finally
             {
                 objOperationContextScope.Dispose();
-                updateFacilityInfo.Close();
+                // Close() throws on a faulted channel, which would hide the exception raised above.
+                if (updateFacilityInfo.State == CommunicationState.Faulted)
+                {
+                    updateFacilityInfo.Abort();
+                }
+                else
+                {
+                    try
+                    {
+                        updateFacilityInfo.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        updateFacilityInfo.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        updateFacilityInfo.Abort();
+                    }
+                }
                 updateFacilityInfo = null;
             }
 
+            if (returnElement == null)
+            {
+                throw new ToolkitException(ToolkitExceptionCode.nHCAISystemError, "The web method 'updateFacilityInfo()' returned no XML element in its reply.");
+            }
             ResponseMessage responseMessage = new ResponseMessage();
             string returnString = returnElement.OuterXml;
             responseMessage.addValue(keys.PMSResponseMessageKey, returnString);
@@ -101,19 +149,24 @@
             {
                 throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError, "The toolkit expected an XML document to be returned in the response, but an empty string was returned, instead.");
             }
-            doc.LoadXml(xmlString);
+            try
+            {
+                doc.LoadXml(xmlString);
+            }
+            catch (XmlException e)
+            {
+                throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError, "The response returned for the facility update is not valid XML.", e);
+            }
             NameTable nt = new NameTable();
             XmlNamespaceManager xnm = new XmlNamespaceManager(nt);
-            try
+            // The path is relative and unprefixed, so it matches only a root Response in no
+            // namespace. A missing node surfaces as ToolkitException naming the actual root.
+            XmlNode statusNode = doc.SelectSingleNode("Response/ResponseStatus", xnm);
+            if (statusNode == null)
             {
-                // The path is relative and unprefixed, so it matches only a root Response in no
-                // namespace. A missing node surfaces as ToolkitException.
-                responseString = doc.SelectSingleNode("Response/ResponseStatus", xnm).InnerText;
+                throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError, "Code for response status not found where expected.  The response root element is '" + doc.DocumentElement.Name + "' in namespace '" + doc.DocumentElement.NamespaceURI + "'.");
             }
-            catch(Exception e)
-            {
-                throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError, "Code for response status not found where expected.", e);
-            }
+            responseString = statusNode.InnerText;
             // This is an exact, case-sensitive match; extra text around "Success" makes it false.
             return (responseString == "Success");
         }
